The loading bar only understands one raw progress value. Many loads have more than one phase, for example the scene load and then asset preparation. A caller feeding each phase into the bar in turn sees it jump back to the start. Worse, the completion callback fires as soon as the first phase reaches the end value. Callers should be able to split loading into weighted stages, report progress for each stage, and have the bar fill once across all of them. The callback should run only when the last stage is done. Existing single-value callers must behave exactly as today.

The component keeps two numbers. allProgress is the target that SetProgress writes directly. nowProgress is what YieldLoad draws; each frame it moves toward the target by Time.deltaTime*2 and is capped at it. The one-shot callback fires when allProgress >= Proportion and nowProgress has caught up. All of this assumes the caller already has one number covering the whole load. SetProgress is a plain assignment, so the component has no notion of where a value belongs in a larger sequence.

That breaks down for a load with two phases. GameApp passes _asyncOperation.progress straight into SetProgress, and a second phase would need its own range. Take Init(1f, cb, true) with two phases fed one after the other. The first phase reports 0.5, so the bar heads for 0.5. The phase finishes at 1.0. At that point allProgress >= Proportion, the bar catches up, and the callback fires while the second phase has not started. If the second phase then reports 0.4, allProgress drops to 0.4, and the next frame caps nowProgress down to it. The bar visibly falls back after "completion". Today the only workaround is for every caller to do the weighting arithmetic itself, which belongs in the component that owns the bar.

What I want is optional stages. A caller declares relative weights once. It keeps calling SetProgress for the current stage and calls a second method to move to the next stage. The component combines the stages into allProgress. Nothing else in the coroutine has to know about stages: YieldLoad keeps chasing allProgress and the completion test stays as it is. I am not adding a separate per-stage setter that takes an index. Reusing SetProgress means a phase's existing loop can stay untouched. The caller only adds the stage declaration and the advance call between phases.

Stages should fill the range from 0 to Proportion, not 0 to 1. Proportion is the value at which loading counts as finished, and the callback condition compares against it. If stages summed to 1 while Proportion were smaller, the callback would fire before the last stage ended. That is the same premature completion I am trying to remove. So the combined target is the weighted sum of stage progress times Proportion. For the same reason, Init should recompute the target when stages already exist. Otherwise a target computed against an old Proportion would stay stale until the next SetProgress.

Weights are normalised by their total when declared, and negative weights count as zero. If nothing usable is passed, either no weights or none positive, the component falls back to the single raw value. That way a call with an empty list cannot leave it in a state where SetProgress does nothing. Per-stage progress is clamped with Mathf.Clamp01 because a stage is defined as 0 to 1. The raw path keeps its unclamped assignment, so single-value callers see no change at all.

The floating-point edge matters most. Weights normalised by division do not always sum back to exactly 1. With three equal stages each weight is 1/3 as a float, and the sum of the three products can be a hair under 1. The target would then land just below Proportion, the check allProgress >= Proportion would never pass, and the callback would never fire. So when every stage is at 1, I set allProgress to Proportion exactly instead of using the sum. Then completion depends only on all stages being finished, not on rounding.

Advancing to the next stage marks the current stage as fully done before moving the index. A phase that never reported exactly 1 (an async operation often stops a little short) still contributes its full weight. On the last stage the advance call only marks it done and does not step past the end of the array. Calling it once more after the last phase is therefore what drives the target to Proportion. If a caller calls SetProgress again after that, the value applies to the last stage and the bar follows it, the same way it follows a falling value today.

Resets have to clear stages. OnReset already clears the callback, the progress values and Proportion, and Init calls it before storing the new end value. The stage arrays and index belong with that state, so OnReset nulls them and sets the index back to 0. As a result, stages must be declared after Init(..., true); declaring them before would be undone by the reset. I will say so in the doc comment on the new method. I will also extend Init's comment about why the reset comes first, since it now clears stages too. Close stops the task and drops the callback. Stale stages after Close do no harm because the next Init with a reset clears them, so I leave Close alone.

Here is a worked example with Init(1f, cb, true) followed by stages 3 and 1, giving normalised weights 0.75 and 0.25. SetProgress(0.5) gives a target of 0.375. Advancing marks stage one done, giving 0.75. SetProgress(0.4) in stage two gives 0.75 + 0.1 = 0.85. The final advance finds every stage at 1 and sets the target to exactly 1.0. Only then can the callback fire, after the bar has climbed steadily the whole way. Under the current code the same call sequence makes the bar reach 1.0, fire the callback, and then drop to 0.4.

The single-value path must stay byte-for-byte in behaviour. With no stages declared, SetProgress assigns p to allProgress and returns, as it does now. Init(1f, OnReadComplete, isReset) followed by SetProgress(_asyncOperation.progress) behaves as before. So does Init(1f, () => completeCalls++, true) followed by SetProgress(1f): the target is 1, the bar reaches it, and the callback runs once. The label format, the 2-per-second speed and the snap to Proportion inside the coroutine are all untouched.

The comments need to follow the change. The header describes SetProgress as only moving the target, and the field comment calls allProgress the target from SetProgress. Both become incomplete once stages feed the target, so I extend them. I also add a short doc comment on the new stage fields explaining that SetProgress then reports only the current stage.

A test should pin down several things. With weights 3 and 1, the callback must not fire after the first stage reaches 1 and is advanced, but must fire exactly once after the second stage is advanced. With three equal weights, advancing through all stages must still fire the callback; this guards the exact-Proportion rule against float rounding. A reset after declaring stages must return SetProgress to raw behaviour. The existing test, with no stages, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Drives a loading bar that eases toward a target value and fires a one-shot callback at the end.
  * Init or OnReset sets the end point and callback, and a reset starts the coroutine that animates
  * the bar. SetProgress only moves the target that the bar chases. Close stops the coroutine and
- * drops the callback.
+ * drops the callback. Loading can optionally be split into weighted stages: SetProgress then
+ * reports the current stage, NextStage moves on, and the stages together fill the bar up to the
+ * end point, so the callback only fires once the last stage is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +33,25 @@
     /// </summary>
     private TaskManager.TaskState loadTask = null;
     /// <summary>
-    /// nowProgress is the value drawn, allProgress is the target from SetProgress, and Proportion
-    /// is the value at which loading counts as finished.
+    /// nowProgress is the value drawn, allProgress is the target from SetProgress (or combined
+    /// from the stages when stages are set), and Proportion is the value at which loading counts
+    /// as finished.
     /// </summary>
     private float nowProgress = 0.0f;
     private float allProgress = 0.0f;
     private float Proportion = 0;
     private System.Action onCompleteEvent = null;
     /// <summary>
+    /// Optional loading stages. When stageWeights is set, SetProgress reports the progress of the
+    /// current stage only, and the target is the weighted sum of all stages scaled to Proportion.
+    /// Without stages, SetProgress sets the target directly.
+    /// </summary>
+    private float[] stageWeights = null;
+    private float[] stageProgress = null;
+    private int currentStage = 0;
+    /// <summary>
     /// The reset happens before the new values are stored, because OnReset would otherwise clear
-    /// the callback and Proportion just set.
+    /// the callback and Proportion just set. A reset also clears any stages.
     /// </summary>
     public void Init(float Proportion, System.Action onCompleteEvent = null, bool isReset = false)
     {
@@ -49,6 +60,10 @@
         }
         this.Proportion = Proportion;
         this.onCompleteEvent = onCompleteEvent;
+        // Stages are scaled to Proportion, so their target follows a new end value.
+        if (stageWeights != null) {
+            UpdateStageTarget();
+        }
     }
 
     public void OnReset()
@@ -57,6 +72,9 @@
         nowProgress = 0.0f;
         allProgress = 0.0f;
         Proportion = 0.0f;
+        stageWeights = null;
+        stageProgress = null;
+        currentStage = 0;
         // A new task is created on every reset, and the one before it is stopped.
         if (loadTask != null) {
             loadTask.Stop();
@@ -64,9 +82,73 @@
         loadTask = TaskManager.CreateTask(YieldLoad(), true);
     }
 
+    /// <summary>
+    /// Splits the loading into stages with the given relative weights, e.g. SetStages(3, 1) gives
+    /// the first stage three quarters of the bar. Call it after Init, since a reset clears the
+    /// stages. Passing no weights, or no positive weight, goes back to a single raw progress value.
+    /// </summary>
+    public void SetStages(params float[] weights)
+    {
+        stageWeights = null;
+        stageProgress = null;
+        currentStage = 0;
+        if (weights == null || weights.Length == 0) {
+            return;
+        }
+        float total = 0.0f;
+        for (int i = 0; i < weights.Length; i++) {
+            total += Mathf.Max(0.0f, weights[i]);
+        }
+        if (total <= 0.0f) {
+            return;
+        }
+        stageWeights = new float[weights.Length];
+        for (int i = 0; i < weights.Length; i++) {
+            stageWeights[i] = Mathf.Max(0.0f, weights[i]) / total;
+        }
+        stageProgress = new float[weights.Length];
+        UpdateStageTarget();
+    }
+
     public void SetProgress(float p)
     {
-        allProgress = p;
+        if (stageWeights == null) {
+            allProgress = p;
+            return;
+        }
+        stageProgress[currentStage] = Mathf.Clamp01(p);
+        UpdateStageTarget();
+    }
+
+    /// <summary>
+    /// Marks the current stage as finished and moves SetProgress on to the next one. On the last
+    /// stage it only marks that stage finished, so the target reaches Proportion.
+    /// </summary>
+    public void NextStage()
+    {
+        if (stageWeights == null) {
+            return;
+        }
+        stageProgress[currentStage] = 1.0f;
+        if (currentStage < stageWeights.Length - 1) {
+            currentStage++;
+        }
+        UpdateStageTarget();
+    }
+
+    private void UpdateStageTarget()
+    {
+        float sum = 0.0f;
+        bool allDone = true;
+        for (int i = 0; i < stageWeights.Length; i++) {
+            sum += stageWeights[i] * stageProgress[i];
+            if (stageProgress[i] < 1.0f) {
+                allDone = false;
+            }
+        }
+        // The normalised weights may not add up to exactly 1, so finished stages use Proportion
+        // itself; otherwise the target could stay just below it and the callback never fire.
+        allProgress = allDone ? Proportion : sum * Proportion;
     }
 
     System.Collections.IEnumerator YieldLoad()
